The sandbox helpers describe the same fake installation in several places that can drift apart. The LIVE folder path is built once in `Game` and again in `Live`. The build version string appears both as the `Game` default and inside `Install`. `New` names the XDG folders one way for the environment variables and another way for the folders it creates. `Game` also repeats the create-folder-then-write steps that `Write` already does. Each layout fact should be stated once, so a future change to the path, version or XDG layout cannot leave one helper out of step. Callers must see exactly the same files and values as today.

`Sandbox` does three jobs for the tests. `New` points HOME and the XDG variables at a fresh temporary folder. `Game` writes a fake Star Citizen install with a LIVE channel. `Install` and `Profile` build in-memory records that match that install. Much of this repeats the same facts. `Game` computes `Path.Combine(Home, "Games", "StarCitizen", "LIVE")` into a local. Right below it, the `Live` property computes the identical expression. Tests use `Sandbox.Live` to find `user.cfg` and the `logbackups` folder. They use `Game()`'s return value as the root. The two only agree because someone typed the same four segments twice.

The version string has the same problem. `Game` defaults `version` to "4.0.2.9428615" and writes it into `build_manifest.id`. `Install` passes "4.0.2.9428615" as the version of the in-memory `GameInstall`. Rule tests that compare a profile built from `Install` against one scanned from `Game` probably rely on the two matching. Today that holds only by copy. `Branch` already shows the intended pattern: it is a public const that both helpers share. The version should become a sibling const next to it, `Version`. `Game`'s default parameter and `Install` then both use that const. A const is a legal default argument, so `Game`'s signature stays source-compatible. A caller passing `version:` explicitly is unaffected.

In `New`, the XDG variables are set from `Path.Combine(Home, ".config")` and `Path.Combine(Home, ".local", "share")`. The loop that creates the folders then combines `Home` with the literals ".config", ".local/share" and "Desktop". The second form hard-codes a forward slash. The first uses the platform separator. On Linux both resolve to the same folder, so nothing is broken yet. Still, the folder the environment points at and the folder the loop creates come from two different spellings. I compute the config and data paths once, into locals. `Set` receives those locals, and the loop creates exactly those two folders plus `Desktop`. That way the environment can never name a folder the loop did not create.

I considered going further and folding the `Set` calls into the loop with a table of variable names and relative paths. That would hide the order of operations: HOME first, then XDG, then clearing SystemRoot. The comment above `setenv` explains why the shell32 replacement needs both copies of the environment set. Two named locals keep the code flat and still remove the duplication, which is the real aim.

In `Game`, the four `File.WriteAllText` calls each target a file under LIVE. They come after one `Directory.CreateDirectory(live)`. `Write` already does exactly this: it creates the parent folder of the path and writes the text. It touches the timestamp only when `time` is given, which `Game` never does. So routing the four files through `Write` loses nothing, and the explicit `CreateDirectory` goes away. One trap is that `Write` defaults `text` to "data". `Data.p4k` must stay empty, so the call has to pass "" explicitly rather than fall back to the default. The manifest, `Game.log` and `user.cfg` already pass their text explicitly.

With `Live` as the single source of the channel path, `Game` reads `Live` instead of a local. It returns `Path.GetDirectoryName(Live)!`. I move the property above `Game` so the definition reads before its use. C# does not need that order, but it keeps the layout readable. `Live` reads `Home` at the moment it is called, as the local did. A test that calls `New()` and then `Game()` therefore still writes into the new sandbox, not the one from module initialisation.

For example, after `New()` creates /tmp/scdoctor-abc, today's `Game()` builds /tmp/scdoctor-abc/Games/StarCitizen/LIVE by hand. It writes Data.p4k as "" and the manifest with Version 4.0.2.9428615, then returns /tmp/scdoctor-abc/Games/StarCitizen. After the refactor, `Live` yields the same LIVE path. `Write` creates that folder and writes the same four files with the same contents. The same parent folder comes back. `Game(userCfg: "sys_budget_videomem = 2048\n")` still writes that text into `user.cfg`. `Install(path)` still reports version 4.0.2.9428615, now taken from `Version`.

Calling `Game()` twice is an edge case. Before, `CreateDirectory` on an existing folder was a no-op and `WriteAllText` overwrote each file. `Write` does the same through the same two calls, so the comment "A second call rewrites the same files in place" stays true. I leave it as it is. A missing `Home` cannot arise, because the module initializer always runs `New` first.

Callers see no difference. `Branch`, `DeviceLostLog`, `Home`, `Live`, `Game`, `Install`, `Write`, `Rules`, `Profile` and `Ids` keep their names, parameters and results. The only public addition is the `Version` constant, which tests may use when they assert on a version. The returned root, the written bytes and the environment values are identical to today's.

I leave `Rules` and `Profile` alone. `Rules` deliberately creates an unnamed temporary folder so that no rules.json sits beside it. Giving it the "scdoctor-" prefix would change behaviour the refactor does not ask for. `Profile` carries no value shared with the other helpers, apart from shapes the records demand.

No new test is strictly needed, because existing tests pin the layout. The delete and job tests reach files through `Sandbox.Live` after calling `Game`. The delete tests compare paths under `Home`. The rule tests rely on `Install` and `Branch`. If I did add a case, it would check two things: that `Path.Combine(Game(), "LIVE")` equals `Live`, and that the manifest written by `Game()` contains `Version`. Those are the two facts that used to be duplicated.

@@ -13,6 +13,7 @@
 internal static class Sandbox
 {
     public const string Branch = "sc-alpha-4.0.2";
+    public const string Version = "4.0.2.9428615";
     public const string DeviceLostLog =
         "<2026-12-10T10:00:00.000Z> Chosen Vulkan GPU Device (NVIDIA GeForce RTX 4070) Driver Version (566.36) Vulkan API (1.3.277)\n" +
         "<2026-12-10T10:05:00.000Z> [Error] <Vulkan> VK_ERROR_DEVICE_LOST\n";
@@ -34,11 +35,13 @@
     {
         Home = Directory.CreateTempSubdirectory("scdoctor-").FullName;
         Set("HOME", Home);
-        Set("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
-        Set("XDG_DATA_HOME", Path.Combine(Home, ".local", "share"));
+        var config = Path.Combine(Home, ".config");
+        var data = Path.Combine(Home, ".local", "share");
+        Set("XDG_CONFIG_HOME", config);
+        Set("XDG_DATA_HOME", data);
         Environment.SetEnvironmentVariable("SystemRoot", null);
-        foreach (var d in new[] { ".config", ".local/share", "Desktop" })
-            Directory.CreateDirectory(Path.Combine(Home, d));
+        foreach (var d in new[] { config, data, Path.Combine(Home, "Desktop") })
+            Directory.CreateDirectory(d);
         return Home;
     }
 
@@ -53,21 +56,19 @@
         setenv(name, value, 1);
     }
 
+    public static string Live => Path.Combine(Home, "Games", "StarCitizen", "LIVE");
+
     /// <summary>Установка игры с каналом LIVE; возвращает корень, который задают вручную.</summary>
-    public static string Game(string log = DeviceLostLog, string version = "4.0.2.9428615", string userCfg = "")
+    public static string Game(string log = DeviceLostLog, string version = Version, string userCfg = "")
     {
-        var live = Path.Combine(Home, "Games", "StarCitizen", "LIVE");
-        Directory.CreateDirectory(live);
-        File.WriteAllText(Path.Combine(live, "Data.p4k"), "");
-        File.WriteAllText(Path.Combine(live, "build_manifest.id"),
+        Write(Path.Combine(Live, "Data.p4k"), "");
+        Write(Path.Combine(Live, "build_manifest.id"),
             $$$"""{"Data":{"Branch":"{{{Branch}}}","Version":"{{{version}}}","BuildDateStamp":"","RequestedP4ChangeNum":""}}""");
-        File.WriteAllText(Path.Combine(live, "Game.log"), log);
-        File.WriteAllText(Path.Combine(live, "user.cfg"), userCfg);
+        Write(Path.Combine(Live, "Game.log"), log);
+        Write(Path.Combine(Live, "user.cfg"), userCfg);
         // Returns the folder above LIVE. A second call rewrites the same files in place.
-        return Path.GetDirectoryName(live)!;
+        return Path.GetDirectoryName(Live)!;
     }
-
-    public static string Live => Path.Combine(Home, "Games", "StarCitizen", "LIVE");
 
     /// <summary>
     /// A fresh empty folder means there is never a rules.json beside the program, so the cache or
@@ -92,7 +93,7 @@
         new NetworkInfo(new(), new(), new(), false, null), new(), new Snapshot("", new(), new()));
 
     public static GameInstall Install(string path, params ClientProfile[] clients) =>
-        new(path, "LIVE", Branch, "4.0.2.9428615", "", "", new(), new(), clients.ToList(), null,
+        new(path, "LIVE", Branch, Version, "", "", new(), new(), clients.ToList(), null,
             new JunkInfo(0, 0, 0, 0, 0, 0, 0), new());
 
     public static List<string> Ids(IEnumerable<Finding> findings) => findings.Select(f => f.Id).ToList();
